The data asset holds every game table in three variants, A, B and C, as fifteen separate fields, but nothing says which variant the game should use. Any code that needs a table has to pick a field by name, so switching to another set of tables means changing code in several places. I want a single setting on the asset that chooses the active variant, defaulting to A, and a way to ask for a table by its kind that honours that setting. Existing assets and code that reads the fields directly must keep working.

The asset links fifteen table assets: auto production, tap production, clothes level-up word balls, friend level-up word balls and friend effect rate, each in variants A, B and C, all typed GameDataTableExcelData. The summary above them says exactly that. What the class does not say is which of the three variants counts as the live one. It holds all three and leaves the choice to every reader.

That choice matters, because the three variants are presumably alternative balance sets, different curves for the same mechanic. If one place reads tapProductionTableDataB while another still reads autoProductionTableDataA, the game runs on a mixed set that nobody tuned together. Because the choice lives in field names spread through the code, moving the whole game from A to B means finding every reference, and one missed reference goes unnoticed. The asset is already the place for editor-tuned choices, so the choice of variant belongs on it as a setting a designer can flip in the Inspector.

The change therefore has two parts: a serialized setting that records the active variant, and a lookup that takes a table kind and returns the table for that kind in the active variant. Neither kind nor variant has a type yet. The file already models small closed sets as enums with a trailing Num entry, as SetFantasyParamRank, ProductionType and FantasyTextImage do, so I add two enums in the same style. TableKind lists the five kinds in the order the fields are declared, and TableVariant lists A, B and C. Each ends with Num, so code can loop over kinds or variants the way other Num entries are probably used for sizing and bounds. I place them right after SetFantasyParamRank, among the other shared enums, and give them the same short Japanese summaries and trailing comments, including 個数取得 on Num.

I thought about reusing ProductionType for the kind. It has ProductionTypeAuto and ProductionTypeTap, but it also has grooming, dream and resume, which have no table, and it has nothing for clothes level-up, friend level-up or friend effect rate. The mapping would be partial and misleading, and WordBall already uses ProductionType for a different purpose. A separate enum keeps the table lookup honest.

I also thought about replacing the fifteen fields with an array indexed by kind and variant. That would make the lookup a single index, but Unity serializes by field name. Renaming or restructuring the fields would drop every reference already assigned on the saved asset, and any code that reads the fields by name would break. The fifteen fields stay exactly as they are. The lookup is a switch over the kind that hands the three fields of that kind to a small private helper, and the helper switches over the variant. The switches spell out each field once, so a reader can check the mapping against the declarations at a glance.

The setting is a public field, tableVariant, of type TableVariant, with a Japanese tooltip like its neighbours. I place it just above the table fields so that it shows next to them in the Inspector. Its initializer is TableVariant.A. This matters for compatibility: an asset saved before the field existed has no serialized value for it, so Unity fills in the field initializer. Every existing asset therefore reports A, and code that starts using the lookup gets the same A tables it would get by reading the A fields today. Nothing about the other fields, their defaults or their order changes.

The public surface is two overloads of GetTableData. GetTableData(TableKind) applies tableVariant and is the one that should become the normal entry point. GetTableData(TableKind, TableVariant) takes an explicit variant. That serves editor tooling, or a comparison between variants, that needs a specific set regardless of the setting, and the first overload simply calls it with tableVariant. I would rather not add a per-kind override that mixes variants, since the point of the setting is to keep one coherent set.

Out-of-range input needs an answer. The enums include Num, and an int can always be cast to an enum, so TableKind.Num or (TableVariant)7 can reach the switches. Both switches fall through to a default that returns null. Throwing would be the other option, but the asset's fields can already be null when a slot is left unassigned in the Inspector, so any caller has to handle null anyway. Returning null for a kind or variant that does not exist keeps a single failure shape. I record this in the summary on the explicit overload.

Unassigned slots raise a related question: if tableVariant is B and friendEffectRateTableDataB was never filled in, should the lookup quietly fall back to A? I decide against it. A silent fallback brings back the mixed-set problem this change exists to prevent, since the game would run on B for four kinds and A for one with no signal. Returning the slot as it stands, null included, behaves exactly like reading the field directly, and the missing table surfaces at the caller where it can be reported. Because the helper just returns the field reference, Unity's overloaded null comparison behaves the same on the result as it would on the field.

Two examples. With the default asset, where tableVariant is A, GetTableData(TableKind.TapProduction) returns tapProductionTableDataA, the same object that reading that field returns today. If a designer sets the field to C in the Inspector, GetTableData(TableKind.FriendEffectRate) returns friendEffectRateTableDataC and GetTableData(TableKind.AutoProduction) returns autoProductionTableDataC, so every kind moves together. GetTableData(TableKind.ClothesLevelUpWordBall, TableVariant.B) returns clothesLevelUpWordBallTableDataB whatever the setting is, and GetTableData(TableKind.Num) returns null.

Some comments need updating. The file header describes the table assets as three variants for each of five kinds. That is still true, but it should now mention the setting that picks the variant and the lookup by kind. The summary on the table fields now notes that they are declared in TableKind order and points readers to GetTableData, so the chosen variant applies everywhere. Direct field access still compiles and works. Nothing that GameData, ShopDialogueControl or WordBall touches is renamed or retyped: AdBoostType, AddOn, AddOnState, BoostInducementType, SetFantasyParamRank, FantasyTextImage, ProductionType and all the placement and boost fields are untouched. Moving existing readers of the table fields over to the lookup is follow-up work in those files, not something this class should do.

The methods go at the end of the class, after the closing separator comment. The field tabs that the separators mark stay purely data, and behaviour sits apart from them. Only the helper is private and static. It reads no instance state and exists only to keep the fifteen cases from being written as a nested switch inside one method.

A test should pin down the full mapping. For every kind and every variant, GetTableData(kind, variant) must return the matching field. This is easiest to check by assigning distinct instances to all fifteen fields on a test asset created with ScriptableObject.CreateInstance. It should also check that GetTableData(kind) follows tableVariant for A, B and C, that a freshly created instance reports A, and that Num or an out-of-range cast for either argument gives null rather than an exception. A copy-paste slip in the switch, such as the B case of one kind returning the A field, would be caught only by the exhaustive check, so that is the case I care about most.

@@ -3,7 +3,8 @@
  * add-ons and their states, boost prompts, fantasy text images, production types, fantasy rank)
  * and tunable values for clothes and friend limits, word-ball production, dreams, boosts, ads and
  * default placements. It also links the animation data and fifteen table assets, three variants A
- * to C for each of five table kinds. All values are plain public fields, so values saved on the
+ * to C for each of five table kinds, with a setting that chooses which variant is in use and a
+ * lookup that returns a table by kind in that variant. All values are plain public fields, so values saved on the
  * asset in the Inspector replace the defaults written here. Several times are in seconds, as
  * tooltips and products such as 3 * 60 * 60 show.
  */
@@ -122,6 +123,32 @@
             Num,    //個数取得
         }
 
+        /// <summary> ゲームデータテーブルの種類 </summary>
+        public enum TableKind
+        {
+            AutoProduction,             //自動生産
+            TapProduction,              //タップ生産
+            ClothesLevelUpWordBall,     //服レベルアップ言玉
+            FriendLevelUpWordBall,      //ともだちレベルアップ言玉
+            FriendEffectRate,           //友達効果率
+            /// <summary>
+            /// Num is 5, the count of table kinds.
+            /// </summary>
+            Num,                        //個数取得
+        }
+
+        /// <summary> ゲームデータテーブルのバリエーション </summary>
+        public enum TableVariant
+        {
+            A,
+            B,
+            C,
+            /// <summary>
+            /// Num is 3, the count of table variants.
+            /// </summary>
+            Num,    //個数取得
+        }
+
         #region クローズなパブリック変数
         /// <summary>
         /// With no initializer, clothesLevelMin and friendLevelMin default to 0.
@@ -181,8 +208,16 @@
         public AnimationPackDataList animationPackDataList;
 
         /// <summary>
-        /// Five table kinds, each in variants A, B and C; every asset carries its entries as
-        /// strings in tableData.
+        /// Variant that GetTableData(TableKind) returns for every table kind. Defaults to A, so an
+        /// asset saved before this setting existed keeps reading the A tables.
+        /// </summary>
+        [Tooltip("使用するテーブルのバリエーション")]
+        public TableVariant tableVariant = TableVariant.A;
+
+        /// <summary>
+        /// Five table kinds, declared in TableKind order, each in variants A, B and C; every asset
+        /// carries its entries as strings in tableData. Read them through GetTableData so the
+        /// variant chosen by tableVariant applies to every kind.
         /// </summary>
         public GameDataTableExcelData autoProductionTableDataA;
         public GameDataTableExcelData autoProductionTableDataB;
@@ -454,5 +489,52 @@
         [Tooltip("計算用の桁")]
         public int growthCurveDigit = 100;
         //--------------------
+
+        /// <summary>
+        /// Returns the table of the given kind in the variant chosen by tableVariant.
+        /// </summary>
+        public GameDataTableExcelData GetTableData(TableKind kind)
+        {
+            return GetTableData(kind, tableVariant);
+        }
+
+        /// <summary>
+        /// Returns the table of the given kind and variant as assigned on the asset. Returns null
+        /// when the slot is unassigned or when kind or variant is Num or out of range.
+        /// </summary>
+        public GameDataTableExcelData GetTableData(TableKind kind, TableVariant variant)
+        {
+            switch (kind)
+            {
+                case TableKind.AutoProduction:
+                    return SelectTableVariant(variant, autoProductionTableDataA, autoProductionTableDataB, autoProductionTableDataC);
+                case TableKind.TapProduction:
+                    return SelectTableVariant(variant, tapProductionTableDataA, tapProductionTableDataB, tapProductionTableDataC);
+                case TableKind.ClothesLevelUpWordBall:
+                    return SelectTableVariant(variant, clothesLevelUpWordBallTableDataA, clothesLevelUpWordBallTableDataB, clothesLevelUpWordBallTableDataC);
+                case TableKind.FriendLevelUpWordBall:
+                    return SelectTableVariant(variant, friendLevelUpWordBallTableDataA, friendLevelUpWordBallTableDataB, friendLevelUpWordBallTableDataC);
+                case TableKind.FriendEffectRate:
+                    return SelectTableVariant(variant, friendEffectRateTableDataA, friendEffectRateTableDataB, friendEffectRateTableDataC);
+                default:
+                    return null;
+            }
+        }
+
+        private static GameDataTableExcelData SelectTableVariant(TableVariant variant,
+            GameDataTableExcelData tableA, GameDataTableExcelData tableB, GameDataTableExcelData tableC)
+        {
+            switch (variant)
+            {
+                case TableVariant.A:
+                    return tableA;
+                case TableVariant.B:
+                    return tableB;
+                case TableVariant.C:
+                    return tableC;
+                default:
+                    return null;
+            }
+        }
     }
 }
